Stored procedures that take a table-valued parameter cannot be called through the SQL Server data factory today: a DataTable given as a parameter value is treated like a scalar and fails. Callers should be able to pass a DataTable as an ordinary input parameter value and have its rows reach the procedure, so that sets of ids or records go over in one call. Scalar and null parameters must behave as before.

Every caller parameter becomes a SqlParameter in the same way: name, DbType, Size, Direction, and then the value, with null turned into DBNull.Value. That suits scalars. A table is different, because SqlClient sends one only when SqlDbType is Structured, and the DbType enumeration has no member that maps to it. Since DbType is the only type the loop ever assigns, no choice by the caller can produce a working table-valued parameter.

The value itself already says what is needed. If it is a DataTable, no scalar type can be right for it, so I can switch to SqlDbType.Structured on that basis and ignore the DbType and Size given alongside it. The alternative is a new setting on GenericDbParameter, but that type looks provider-neutral, and a SQL Server notion would leak into it. I also leave TypeName unset: this class runs stored procedures, and there the server takes the table type from the procedure's own declaration. Using the DataTable's TableName instead would be risky, because that name is often arbitrary and need not match any type in the database.

Take a parameter "@Ids" with DbType.Object and a DataTable holding one int column and three rows. Today it becomes a sql_variant parameter with a DataTable as its value, which SqlClient cannot convert, so execution fails. With the new branch it becomes a Structured parameter carrying the same table, and the procedure receives three rows. A parameter "@Id" with DbType.Int32 and value 42 still gets DbType.Int32, its Size, its Direction and 42, and the same parameter with a null value still carries DBNull.Value.

Some edges need care. A null value says nothing about tables, so it keeps going down the scalar path; a caller with no rows should pass an empty DataTable with its columns defined, or omit the parameter and let the procedure see an empty table. Direction is still copied for tables, since table-valued parameters are input only and I would rather SqlClient reject an output direction than have this code quietly alter it. The output values are paired with the caller's list by index, so each entry must still yield exactly one SqlParameter in the same order, and it does. The choice between the two forms is enough logic to move out of the loop into a small private method.

A test can call CreateCommand from a derived class and inspect the parameters, though it needs a reachable server unless CreateConnection is overridden to return an unopened connection. It should pin down that a DataTable gives SqlDbType.Structured with the same table instance as its value, that an Int32 and a null come out as they do now, and that a list mixing a table with scalars keeps its order and count. An integration test against a procedure with a table type should confirm that the rows arrive without a type name.

@@ -128,16 +128,7 @@
                 // with the caller's list by index.
                 foreach (var param in parameters)
                 {
-                    // A null value is replaced with DBNull.Value so the parameter is passed as SQL
-                    // NULL.
-                    cmd.Parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = param.Name,
-                        DbType = param.DbType,
-                        Size = param.Size,
-                        Direction = param.Direction,
-                        Value = param.Value == null ? DBNull.Value : param.Value
-                    });
+                    cmd.Parameters.Add(CreateSqlParameter(param));
                 }
 
                 return cmd;
@@ -149,6 +140,38 @@
                 if (cmd != null && cmd.Connection != null) cmd.Connection.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the SqlParameter for one caller parameter. A DataTable value is sent as a
+        /// table-valued parameter, whatever DbType the caller gave, because DbType has no member
+        /// for tables.
+        /// </summary>
+        private static SqlParameter CreateSqlParameter(GenericDbParameter param)
+        {
+            var sqlParam = new SqlParameter()
+            {
+                ParameterName = param.Name,
+                Direction = param.Direction
+            };
+
+            if (param.Value is DataTable)
+            {
+                // TypeName stays unset because the stored procedure's own declaration supplies
+                // the table type.
+                sqlParam.SqlDbType = SqlDbType.Structured;
+                sqlParam.Value = param.Value;
+            }
+            else
+            {
+                sqlParam.DbType = param.DbType;
+                sqlParam.Size = param.Size;
+                // A null value is replaced with DBNull.Value so the parameter is passed as SQL
+                // NULL.
+                sqlParam.Value = param.Value == null ? DBNull.Value : param.Value;
+            }
+
+            return sqlParam;
         }
 
         protected virtual SqlConnection CreateConnection()
